When a horizontal list wraps onto more than one row, the rows are handled unevenly. The two-column text span is checked for and applied only in the first row. An item in a later row can be long enough to need it and nothing happens, so the rows end up laid out differently. Selection and the current-selection lookup also find items by walking the grid's children, and the two do it in different ways. The list should act as one set of items: any item needing the wider span should widen every item in every row, and selection should cover exactly the items the control built.

UpdateItems lays the list out across rows. The first row fills the existing panel, stkPanelItems. Each further row gets a fresh Grid that is appended to gridHzListControl and placed at row 1 + currentRow. Nothing keeps a record of the ReadOnlyTextBox items it creates. Every later operation has to find them again by walking the visual tree, and the three operations that need the items each walk it their own way.

SetTextColSpan is the clearest case. Both of its loops run over stkPanelItems.Children only. If any text box there reports a ColumnSpan of 2, every text box there is set to span two. Its own summary admits that later rows are not changed. Take five items with maxInRow at 2. totalRows is (5 - 1) / 2 = 2, so there are three rows: A and B in stkPanelItems, C and D in the second grid, E alone in the third. If D's text is long enough to report a span of 2, the first-row scan finds nothing and no item changes, so D's row looks different from the others. If A reports the span instead, A and B are widened while C, D and E keep their old span. In both cases the rows end up laid out differently. ColumnSpan is probably something the text box sets on itself when its text does not fit. That would explain why the method runs on every SizeChanged and on Loaded. Any item in any row can therefore trigger it.

SelectEx walks gridHzListControl.Children and only descends into children whose exact runtime type is Grid. That picks up stkPanelItems and the row grids, provided stkPanelItems is a plain Grid, which it probably is. CurrentSelected instead uses OfType<Grid>, which accepts subclasses, and flattens their children with SelectMany. The two lookups agree today only because the two filters happen to pick out the same children. Both also depend on the row grids sitting directly under gridHzListControl. MakeItSubTabOptions already rearranges that container by removing child 0 and moving stkPanelItems, so this is a dependency worth removing.

My fix is to give the control one ordered list of the items it builds and make all three operations use it. A private readonly List<ReadOnlyTextBox> is cleared in UpdateItems at the same point where stkPanelItems and the old row grids are cleared. Each text box is added to it right after its automation properties are set and before it is placed into a row. The loop runs row by row and column by column, so the list order is exactly itemIndex order: row order first, then column order.

I considered two other ways that the existing code suggests. One is to keep walking children but widen SetTextColSpan to scan the row grids as SelectEx does. That would add a third copy of the walk, with its own choice between exact-type and OfType filtering, and a fourth if any later code needs the items. The other is to recover rows through Grid.GetRow on the children. That ties the logic even more closely to row numbering, which MakeItSubTabOptions also changes. The list avoids both problems, and it needs only one new import, System.Collections.Generic, because the file already uses System.Linq for Any.

With the list available, SetTextColSpan becomes a single Any over all items checking 2 == textBox.ColumnSpan, followed by SetColumnSpanAs(2) on every item when that check is true. The exact-type check against ReadOnlyTextBox is no longer needed because every entry in the list is one of those boxes, created in this file. For the five-item example, D reporting span 2 now widens A through E, and so does A reporting it. I also reword the summary, because it currently says later rows are not changed, and that will no longer be true.

SelectEx keeps its behaviour and loses most of its nesting. For each item whose Text equals the requested item, it sets IsChecked to true when the call is not internal, guarded by internalFlag so RadioButtonChecked ignores the change, and marks the automation status Selected. Every other item is unchecked and its status is cleared. The delegate is still called afterwards whether or not anything matched, so the summary about the delegate and about item not being null stays accurate. Duplicated entries are still all handled by text equality, the same as before.

CurrentSelected keeps its shape: a currentItem variable that starts as null, a loop that breaks on the first checked box, and a return of currentItem. It now iterates the list instead of the flattened grid children. Its summary says it returns the first checked entry in row order, and that is now true by construction rather than depending on stkPanelItems coming before the appended row grids among the container's children.

Take the selection example. Items are "Low", "Medium", "High" with maxInRow 2, so "High" sits alone in the second row. Select("High") today walks stkPanelItems and unchecks "Low" and "Medium", then walks the second-row grid and checks "High", then calls the delegate with "High". With the list it visits "Low", "Medium", "High" in that order and reaches the same states. CurrentSelected then returns "High" in both versions.

There are a few edge cases. If the control is loaded or resized before Init, the list is empty, Any returns false, and SetTextColSpan does nothing. Today it would scan an empty stkPanelItems and also do nothing, assuming the markup declares no items, which it probably does not. Select before Init walks an empty list and still calls the delegate, which is also null at that point, so nothing happens, as before. UpdateItems with a null list returns before clearing anything. The list then keeps the previous items, and those are still the boxes on screen, so it stays in step with the visual tree.

One more thing needs care. Setting IsChecked to false inside SelectEx is not guarded by internalFlag, and that is true today as well. If the checked callback also fires on unchecking, SelectEx could re-enter. Re-entry does not modify the list, so enumeration is still safe. I am keeping that behaviour as it is rather than widening the guard.

Callers see one difference: the column span now spreads across every row instead of stopping at the first. Everything public keeps its name and signature. That covers Init, UpdateItems, Select, CurrentSelected, MakeItSubTabOptions, ResizeToColumnWidth, Title, IsToolTipEnabled, Items and IsMinWidthSet. Automation IDs and item status values stay the same, and so do the row and column placement of each box, the construction-time check states and the delegate calls.

A test should build five items with two per row and force one second-row item to report a span of 2. SetTextColSpan should then leave all five at span 2. Another case should start with only the first item at span 2 and expect the same result. A selection test should call Select on a last-row item, then check that exactly that box is checked, that CurrentSelected returns its text, and that the delegate received it once. A last test should call UpdateItems twice and confirm that selection and span only touch the second set of boxes. That shows the list is cleared along with the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,11 @@
         /// changes.
         /// </summary>
         private bool internalFlag = false;
+        /// <summary>
+        /// Every item built by UpdateItems, in row order. Selection, the current selection and the
+        /// column span work from this list rather than from the grid's children.
+        /// </summary>
+        private readonly List<ReadOnlyTextBox> itemButtons = new List<ReadOnlyTextBox>();
 
         public HorizontalListControl()
         {
@@ -138,6 +144,8 @@
 
             stkPanelItems.ColumnDefinitions.Clear();
             stkPanelItems.Children.Clear();
+            // The items of an earlier call are forgotten together with their rows.
+            itemButtons.Clear();
             // Row grids from an earlier call are removed. The list is copied first because
             // Children cannot change while being enumerated.
             foreach (Grid rowGrid in gridHzListControl.Children.OfType<Grid>().Where(row => row != stkPanelItems).ToList())
@@ -181,6 +189,7 @@
                     AutomationProperties.SetAutomationId(textbox, "HorizontalList_" + itemsInRow);
                  
                     SetAutomationProperties(textbox, textbox.IsChecked); 
+                    itemButtons.Add(textbox);
                     // The first row fills the existing panel. Later rows get their own grid at row
                     // 1 + currentRow, below the label row.
                     if (currentRow == 0)
@@ -226,38 +235,23 @@
         /// </summary>
         private void SelectEx(string item, bool internalUpdate)
         {
-            foreach (object element in gridHzListControl.Children)
-            {
-                // Only children whose exact type is Grid are searched. Subclasses of Grid are
-                // skipped.
-                if (element.GetType() == typeof(Grid))
-                {
-                    Grid gridItem = element as Grid;
-                    if (gridItem != null)
+            // Every row is covered, since the list holds the items of all rows.
+            foreach (ReadOnlyTextBox radioButton in itemButtons)
+            {
+                if (item.Equals(radioButton.Text))
+                {
+                    if(!internalUpdate)
                     {
-                        foreach (object child in gridItem.Children)
-                        {
-                            ReadOnlyTextBox radioButton = child as ReadOnlyTextBox;
-                            if (radioButton != null)
-                            {
-                                if (item.Equals(radioButton.Text))
-                                {
-                                    if(!internalUpdate)
-                                    {
-                                        internalFlag = true;
-                                        radioButton.IsChecked = true;
-                                        internalFlag = false;
-                                    }
-                                    SetAutomationProperties(radioButton,true);
-                                }
-                                else
-                                {
-                                    radioButton.IsChecked = false;
-                                    SetAutomationProperties(radioButton, false);                    
-                                }
-                            }
-                        }
+                        internalFlag = true;
+                        radioButton.IsChecked = true;
+                        internalFlag = false;
                     }
+                    SetAutomationProperties(radioButton,true);
+                }
+                else
+                {
+                    radioButton.IsChecked = false;
+                    SetAutomationProperties(radioButton, false);
                 }
             }
             if (selectionChangedDelegate != null)
@@ -273,11 +267,9 @@
         {
             string currentItem = null;
 
-            foreach (object element in gridHzListControl.Children.OfType<Grid>().SelectMany(row => row.Children.Cast<object>()))
-            {
-                ReadOnlyTextBox radioButton = element as ReadOnlyTextBox;
-
-                if (radioButton != null && radioButton.IsChecked)
+            foreach (ReadOnlyTextBox radioButton in itemButtons)
+            {
+                if (radioButton.IsChecked)
                 {
                     currentItem = radioButton.Text;
                     break;
@@ -320,36 +312,18 @@
         }
 
         /// <summary>
-        /// If any item in the first row spans two columns, every item in that row is made to span
-        /// two. Later rows are not changed.
+        /// If any item in any row spans two columns, every item in every row is made to span two,
+        /// so all rows are laid out alike.
         /// </summary>
         private void SetTextColSpan()
         {
-            bool toSetColSpan = false;
-
-            for (int radioBtnCntr = 0; radioBtnCntr < stkPanelItems.Children.Count; radioBtnCntr++)
-            {
-                if (stkPanelItems.Children[radioBtnCntr].GetType() == typeof(ReadOnlyTextBox))
-                {
-                    ReadOnlyTextBox textBox = stkPanelItems.Children[radioBtnCntr] as ReadOnlyTextBox;
-                    if (textBox != null && 2 == textBox.ColumnSpan)
-                    {
-                        toSetColSpan = true;
-                        break;
-                    }
-                }
-            }
+            bool toSetColSpan = itemButtons.Any(textBox => 2 == textBox.ColumnSpan);
 
             if (toSetColSpan)
             {
-                for (int radioBtnCntr = 0; radioBtnCntr < stkPanelItems.Children.Count; radioBtnCntr++)
-                {
-                    if (stkPanelItems.Children[radioBtnCntr].GetType() == typeof(ReadOnlyTextBox))
-                    {
-                        ReadOnlyTextBox textBox = stkPanelItems.Children[radioBtnCntr] as ReadOnlyTextBox;
-                        if (textBox != null) 
-                            textBox.SetColumnSpanAs(2);
-                    }
+                foreach (ReadOnlyTextBox textBox in itemButtons)
+                {
+                    textBox.SetColumnSpanAs(2);
                 }
             }
         }
